On the translate page there is no way to turn the direction around. To answer in the other language, the user has to pick both languages again and carry the translated text over by hand.

Offer a command that exchanges the source and target languages, and exchanges the typed and translated texts too when there is a translation. It must be unavailable while the source language is being detected, since there is nothing to swap into the target. A page that binds to the selected languages must be told when they change. Existing commands keep working as they do.

The view model keeps four things that together describe a translation: Text, Translated, SelectedSourceLanguage and SelectedTargetLanguage. Reversing the direction means changing all of them, and nothing does that in one step. A user who has just translated a sentence and wants to reply has to set both pickers and copy the result back into the input. The view model holds all the values involved, so the operation belongs here and not in each platform's page.

The two language properties are plain auto-properties, and the comment on the source one says outright that assigning it in code raises no change notification. That is harmless as long as the picker is the one doing the assigning, which is how the Android activity uses them: it passes the current selection to each spinner and writes the user's choice back through a lambda. Once the view model itself changes a selection, silence becomes a fault, because the page would go on showing the old direction. So both properties need backing fields and the same Set call that Text and Translated probably already rely on, and the comment has to change with them.

The awkward case is detection. The detect entry has no code and belongs only to the source side, so moving it into the target would leave a target that cannot be translated into. I could replace it with some fallback language, but that would be a guess at what the user meant. I could also let the command run and do nothing, but a button that silently ignores a tap is worse than a disabled one. RelayCommand already accepts a can-execute condition, so I make the swap available only when the source has a code and a target is selected. The second half covers the time before the selections are filled in.

That condition depends on both selections, so each setter has to tell the command to re-evaluate. For this the cached field is typed RelayCommand instead of ICommand, while the public property stays ICommand like its neighbours. The command is created on first read, so the setters use a null-conditional call and do nothing extra if no page has asked for it yet.

For the texts, I exchange the two when Translated is not empty, and otherwise leave Text alone. Take German to English with codes "de" and "en", Text "Hallo" and Translated "Hello". Today the only way round is to set each property by hand. With the command, the source becomes "en", the target "de", Text "Hello" and Translated "Hallo". If Translated is null because nothing has been translated, only the languages change and "Hallo" stays in the input, so the user never loses typed text to an empty result.

I considered starting a new translation after the swap. I decide against it: the old input is already a sensible counterpart to the new one, and an automatic request could replace it with a failure notice the user did not ask for. Exchanging the texts also makes the action reversible. With both texts filled in, swapping twice returns to the starting state. If the user edits Text after translating, the pair may no longer match, but both strings survive and the translate command is still there to refresh the result.

Existing callers keep compiling, since the names, types and accessibility of the two language properties do not change. The difference they can notice is that a changed selection now raises a notification. The Android page probably still needs its own button, and its spinners have to follow those notifications before the swap is visible there; that is work for the page, and this class only has to make it possible.

Tests should pin down the example above in full, the same swap with a null translation, and a double swap returning to the start. They should also check that the command cannot execute with the detect entry selected, that choosing a coded source raises CanExecuteChanged and makes it executable, and that both language properties raise PropertyChanged during a swap.

@@ -3,9 +3,10 @@
  * source language into the selected target language. The source list is the target list with a
  * detect entry in front, and that entry has no code. The saved default target code picks the first
  * target, falling back to the first language. Dictation fills Text, copy puts Translated on the
- * clipboard, and the default command writes the selected target code to settings. Each command
- * starts its async action without awaiting it, and Translate and SetDefaultLanguage report failure
- * by notification.
+ * clipboard, and the default command writes the selected target code to settings. The swap command
+ * reverses the direction and is unavailable while the source language is detected. Each async
+ * command starts its action without awaiting it, and Translate and SetDefaultLanguage report
+ * failure by notification.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
         private ICommand _TranslateCommand;
         private ICommand _SetDefaultLanguageCommand;
         private ICommand _CopyCommand;
+        private RelayCommand _SwapLanguagesCommand;
+        private LanguageViewModel _SelectedSourceLanguage;
+        private LanguageViewModel _SelectedTargetLanguage;
 
         public string Text
         {
@@ -55,14 +59,30 @@
         public IEnumerable<LanguageViewModel> SourceLanguages { get; private set; }
 
         /// <summary>
-        /// A plain auto-property: assigning it in code raises no change notification, unlike Text
-        /// and Translated.
+        /// Raises a change notification, as the target does, because a swap assigns both in code.
+        /// Either one can also change whether a swap is possible.
         /// </summary>
-        public LanguageViewModel SelectedSourceLanguage { get; set; }
+        public LanguageViewModel SelectedSourceLanguage
+        {
+            get => _SelectedSourceLanguage;
+            set
+            {
+                Set(ref _SelectedSourceLanguage, value);
+                _SwapLanguagesCommand?.RaiseCanExecuteChanged();
+            }
+        }
 
         public IEnumerable<LanguageViewModel> TargetLanguages { get; private set; }
 
-        public LanguageViewModel SelectedTargetLanguage { get; set; }
+        public LanguageViewModel SelectedTargetLanguage
+        {
+            get => _SelectedTargetLanguage;
+            set
+            {
+                Set(ref _SelectedTargetLanguage, value);
+                _SwapLanguagesCommand?.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// Each command is created on first read and cached in its field, and RelayCommand hands
@@ -73,6 +93,8 @@
         public ICommand TranslateCommand => _TranslateCommand ?? (_TranslateCommand = new RelayCommand(() => Translate().FireAndForgetSafeAsync()));
 
         public ICommand SetDefaultLanguageCommand => _SetDefaultLanguageCommand ?? (_SetDefaultLanguageCommand = new RelayCommand(() => SetDefaultLanguage().FireAndForgetSafeAsync()));
+
+        public ICommand SwapLanguagesCommand => _SwapLanguagesCommand ?? (_SwapLanguagesCommand = new RelayCommand(SwapLanguages, CanSwapLanguages));
 
         public ICommand CopyCommand => _CopyCommand ?? (_CopyCommand = new RelayCommand(() =>
         {
@@ -132,6 +154,24 @@
                 _popupService.ShowNotification(Strings.TranslationFailed);
         }
 
+        // The detect entry has no code and cannot become a target.
+        private bool CanSwapLanguages() => SelectedSourceLanguage?.Code != null && SelectedTargetLanguage != null;
+
+        private void SwapLanguages()
+        {
+            var source = SelectedSourceLanguage;
+            SelectedSourceLanguage = SelectedTargetLanguage;
+            SelectedTargetLanguage = source;
+
+            // Without a translation the typed text stays where it is.
+            if (string.IsNullOrEmpty(Translated))
+                return;
+
+            var text = Text;
+            Text = Translated;
+            Translated = text;
+        }
+
         private async Task SetDefaultLanguage()
         {
             try
